Port routing only redirects connections that arrive from the network. The REDIRECT rules go into the nat PREROUTING chain, and a connection an app on the device makes to the device's own address never passes through that chain. After routing, such a local client that dials the privileged port (for example 445) hits nothing: the old listeners were killed and nothing else listens there. There should be an opt-in setting on the root access object that makes local connections to the privileged ports reach the real ports too. Unrouting must remove whatever this setting installed.

Routes_IPTABLES builds one command per route of the form "iptables -t nat -A PREROUTING -p tcp --dport 445 -j REDIRECT --to-port 4450" and stops at the first rule that writes to stderr. PREROUTING only sees packets that come in on an interface. Packets that the device generates itself, including those it sends to 127.0.0.1 or to its own LAN address, go through the nat OUTPUT chain instead. With a route TCP 445 → 4450 in place, a remote client reaching 192.168.1.100:445 lands on 4450. A file manager or test client on the phone dialing 127.0.0.1:445 gets connection refused, because KillOccupiedProcessPorts has just killed whatever was listening there.

The fix is to install the same REDIRECT rules in the OUTPUT chain as well. They must be limited with "-o lo". An unrestricted OUTPUT rule on --dport 445 would also hijack the device's outgoing connections to remote SMB servers. Locally delivered traffic is routed through the loopback interface, so "-o lo" matches only connections to the device's own addresses. The rule becomes "iptables -t nat -A OUTPUT -o lo -p tcp --dport 445 -j REDIRECT --to-port 4450".

I make this opt-in through a public instance property, RedirectLocalConnections, which defaults to false. Callers reach the singleton through Current, so they can set it there before calling RouteNATPorts. Existing callers set nothing, so they issue exactly the add commands they issue today. I prefer a property over a new parameter on RouteNATPorts because the out-parameter signature is called from two view models, and a property leaves every one of those call sites compiling and behaving unchanged.

Routes_IPTABLES gets an optional chain argument that defaults to the PREROUTING constant. It adds an interface filter string that is "-o lo " for OUTPUT and empty otherwise. With the default chain the generated text is character for character what it is now. The summary and the example comment are updated to cover both chains. Reusing the method keeps the add/delete switch and the stop-at-first-failure result in one place. The alternative would be a second near-identical loop.

In RouteNATPorts the OUTPUT rules are added only after the PREROUTING rules succeeded and only when the property is set, and their result replaces vRetIptables. If PREROUTING fails, the forwarder starts as before. It listens on the privileged ports themselves, so it already serves local clients, and OUTPUT rules would add nothing. If PREROUTING succeeds but OUTPUT fails, the forwarder also starts. External traffic still goes straight to DstPort through PREROUTING, and local traffic reaches the forwarder on the privileged port, which relays it to the same destination. Either way both kinds of client get through, and mAlreadyRoutedNAT is still set afterwards.

Cleanup needs care. UnRouteNATPorts_IPTABLES runs both at the start of RouteNATPorts and from UnRouteNATPorts. The property may have been switched off between routing and unrouting, so the OUTPUT deletes always run and do not depend on the current setting. When no such rule exists, iptables just complains on stderr and ExecuteCommandEx reads that. The OUTPUT deletes go one route at a time, through a one-element array. Routes_IPTABLES breaks on the first failure, so a single missing rule would otherwise leave the later routes' rules in place. I do not extend the line-number regex cleanup to OUTPUT. That listing does not show the interface without -v, and matching on protocol and port alone could delete unrelated OUTPUT rules that other software installed. Because every install is preceded by this delete, at most one copy per route can exist anyway. The PREROUTING handling stays exactly as it is.

Edge cases: an empty route list still makes Routes_IPTABLES return false, so the OUTPUT call is never reached and the forwarder starts with an empty command, as today. The one cost for users who never enable the option is one extra failing delete per route on each unroute. That is cheap next to the netstat and kill steps.

Tests should pin down a few things. The PREROUTING command text must be unchanged when the property is false, and no OUTPUT add may be issued in that case. The OUTPUT command must carry "-o lo" ahead of "-p". A failing OUTPUT add must start the forwarder while leaving the PREROUTING rules. UnRouteNATPorts must issue one OUTPUT delete per route even with the property off.

@@ -567,20 +567,24 @@
         }
 
         /// <summary>
-        /// Adds or deletes the REDIRECT rules of the nat PREROUTING chain for each route. Stops at the first failing rule.
+        /// Adds or deletes the REDIRECT rules of the given nat chain (PREROUTING by default) for each route. Stops at the first failing rule.
+        /// In the OUTPUT chain the rules are limited to the loopback interface, so only connections made from the device
+        /// to its own addresses are redirected.
         /// </summary>
         /// <param name="pRoutes"></param>
         /// <returns></returns>
-        private bool Routes_IPTABLES(bool IsAdd, IList<PortReRouting> pRoutes)
+        private bool Routes_IPTABLES(bool IsAdd, IList<PortReRouting> pRoutes, string pChain = CST_ChainPreRouting)
         {
             bool vRet = false;
+            string vInterfaceFilter = pChain == CST_ChainOutput ? "-o lo " : string.Empty;
             //192.168.1.100:<xxx> --> 127.0.0.1:<port N h> IP of my device.
             foreach (var vOneRoute in pRoutes)
             {
                 // E.g. adding TCP 80 to 8080 gives "iptables -t nat -A PREROUTING -p tcp --dport
-                // 80 -j REDIRECT --to-port 8080". The result is true only when every rule produced
-                // no stderr; an empty route list returns false.
-                string vCommand1 = $"iptables -t nat {(IsAdd?"-A":"-D")} PREROUTING -p {(vOneRoute.IsTcp?"tcp":"udp")} --dport {vOneRoute.PrivilegedPort} -j REDIRECT --to-port {vOneRoute.DstPort}";
+                // 80 -j REDIRECT --to-port 8080", or "-A OUTPUT -o lo -p tcp ..." for the OUTPUT
+                // chain. The result is true only when every rule produced no stderr; an empty
+                // route list returns false.
+                string vCommand1 = $"iptables -t nat {(IsAdd?"-A":"-D")} {pChain} {vInterfaceFilter}-p {(vOneRoute.IsTcp?"tcp":"udp")} --dport {vOneRoute.PrivilegedPort} -j REDIRECT --to-port {vOneRoute.DstPort}";
                 vRet = !ExecuteCommandEx(vCommand1).IsError;
                 if (!vRet) break;
             }
@@ -592,6 +596,15 @@
         /// over from failed iptables rules, and UnRouteNATPorts clears it.
         /// </summary>
         public static bool mAlreadyRoutedNAT = false;
+
+        const string CST_ChainPreRouting = "PREROUTING";
+        const string CST_ChainOutput = "OUTPUT";
+
+        /// <summary>
+        /// When true, RouteNATPorts also adds the REDIRECT rules to the nat OUTPUT chain on the loopback interface, so
+        /// apps on the device connecting to the privileged ports of its own addresses are redirected too. Off by default.
+        /// </summary>
+        public bool RedirectLocalConnections { get; set; }
         /// <summary>
         /// Routes of the last RouteNATPorts call, used by UnRouteNATPorts; null until then.
         /// </summary>
@@ -658,6 +671,12 @@
                 KillOccupiedProcessPorts(pPrivilegedPortsRouting);
                 UnRouteNATPorts_IPTABLES(pPrivilegedPortsRouting);
                 bool vRetIptables = Routes_IPTABLES(true,pPrivilegedPortsRouting);
+                if (vRetIptables && RedirectLocalConnections)
+                {
+                    // Local connections never pass PREROUTING. If their rules fail, the forwarder, which listens
+                    // on the privileged ports themselves, serves them instead.
+                    vRetIptables = Routes_IPTABLES(true, pPrivilegedPortsRouting, CST_ChainOutput);
+                }
                 if(!vRetIptables)
                 {
                     Routes_SOCAT(pPrivilegedPortsRouting);
@@ -687,7 +706,8 @@
         }
 
         /// <summary>
-        /// Deletes the REDIRECT rules of the given routes, then removes by line number any remaining PREROUTING rule matching their protocol and port.
+        /// Deletes the REDIRECT rules of the given routes from PREROUTING and their loopback rules from OUTPUT, then removes
+        /// by line number any remaining PREROUTING rule matching their protocol and port.
         /// </summary>
         /// <param name="pPrivilegedPortsRouting"></param>
         public void UnRouteNATPorts_IPTABLES(IList<PortReRouting> pPrivilegedPortsRouting)
@@ -697,6 +717,13 @@
             if (RequestAccess(out vError) && pPrivilegedPortsRouting!=null)
             {
                 Routes_IPTABLES(false, pPrivilegedPortsRouting);
+
+                // OUTPUT rules are deleted one route at a time, because a missing rule stops Routes_IPTABLES at the
+                // first failure, and regardless of RedirectLocalConnections, so rules from an earlier setting go too.
+                foreach (var vOneRoute in pPrivilegedPortsRouting)
+                {
+                    Routes_IPTABLES(false, new[] { vOneRoute }, CST_ChainOutput);
+                }
                 
                 string vListPreRoutingCommand = $"iptables -t nat -L PREROUTING -n --line-numbers";
                 var vResult = ExecuteCommandEx(vListPreRoutingCommand);
